On a numeric X axis that covers a narrow range far from zero, neighbouring tick marks get the same text. Between 100000 and 100001, for example, every label reads "1e+05", so the axis says nothing about where a mark lies. Labels should carry as many significant digits as it takes to tell the marks on that axis apart, up to what a double can reliably hold, and longer labels must still get enough room and never lose part of their exponent. Axes whose marks are already distinct with five digits should keep exactly the labels they have today.

FormatTextLabelDrawing turns every mark value into text with the fixed format "g5". Five significant digits are plenty when the values on the axis are of about the same size as the distance between them. They fail when the range is narrow and sits far from zero, because the digits that differ from one mark to the next then come after the fifth one and are rounded away.

Take a range from 100000 to 100001 with a low step of 0.1. The mark at 100000.5 is formatted with "g5", and since its decimal exponent of 5 is not below the precision of 5, the result is scientific: "1e+05". The mark at 100000 gives the same text, and so does every other one in that range. A milder case is 12345.6 on an axis with the same step: it shows as "12346", which is a position the mark does not have.

The number of digits needed follows from two things that are already at hand once CalcSteps has run: the largest magnitude on the axis and StepLow. The decimal exponent of the former, minus that of the latter, plus one, is the count of significant digits that reaches down to the step's own decimal place. For 100001 and 0.1 that is 5 + 1 + 1 = 7, so 100000.5 becomes "100000.5" and 100000 becomes "100000". For an axis up to about 12346 with step 0.1 it is 6, and the label reads "12345.6".

I keep five as the lower bound instead of using the computed count everywhere. On an axis from 0 to 100 with a low step of 5 the formula gives 3, and the bound lifts it back to 5, so 35 still prints as "35" through the same "g5" as now. That way only the axes that need more precision see different labels, and nobody gets coarser text than before.

The simplest alternative is to raise the constant to something like ten digits for all axes. That would also separate these marks, but it would change labels that are fine today. The loop value is built by repeated addition of StepLow, so extra digits that the step does not justify can bring rounding noise into the text. Tying the count to the step means that, on the axes which gain digits, the label is rounded at the step's decimal place and that noise stays below it.

I base the count on StepLow and not on the medium step, so that the text of every Mark is precise, including the low ones. This costs the larger marks little: the general format drops trailing zeros, so a value that falls on a round number does not grow a tail just because more digits are allowed. One count serves the whole axis, computed from the larger of the absolute values of _Min and _Max, which also covers negative ranges.

The upper bound is 15 digits, which is what a double holds reliably in decimal. Past that the marks may again share a label, but printing more would only show digits that mean nothing. I test the upper bound first and fall back to five at the end, so a degenerate range that yields a value which is not a number ends up with the old precision and never with an invalid format string.

The cut to 12 characters has to move along with the precision. Twelve is five digits plus seven characters for a sign, a decimal point and an exponent such as "e-100". With seven digits, -12345670 formats as "-1.234567e+07", which is 13 characters, and a fixed cut at 12 would turn it into "-1.234567e+0", a different number altogether. Making the limit digits plus seven leaves it at 12 for the default and gives 14 here, so the exponent survives.

CalculateMarks relies on that cut to be sure its loop finishes, since it raises tstep until the longest counted label fits. With at most 15 digits a label has at most 22 characters, so the loop ends by tstep 22 instead of 12. The comment there states the old bound and needs to say the new one. The wider spacing that long labels require comes from the same loop without further work, because each pass recomputes the steps and with them the digits. The axis painting code passes its scaler and a width, and that call stays as it is.

Tests should pin down the 100000 to 100001 case, checking that labels on successive marks differ and that tstep grows enough for them, which shows as wider mark spacing. They should also check that an ordinary axis such as 0 to 100 produces the same texts as now, that a negative range in the tens of millions with a step of 10 keeps its full exponent, and that a range needing more than 15 digits still returns.

@@ -3,7 +3,8 @@
  * INumericXToScreen. The static CalculateMarks builds marks with a minimum pixel spacing of symbol
  * width times (tstep + 1). It then raises tstep until the longest label on a medium or big mark
  * fits in tstep characters. Each Mark holds a screen position, a type (0 low, 1 medium, 2 big) and
- * a text label.
+ * a text label. Labels have at least five significant digits, and more when the low step is so
+ * small compared to the axis values that five digits could not tell neighbouring marks apart.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
 		private double _ScreenWidth;
 		private INumericXToScreen _XToScreen;
 
+		// Significant digits of a label when the step does not ask for more.
+		private const int DefaultLabelDigits = 5;
+		// A double holds 15 decimal digits reliably, more would only show noise.
+		private const int MaxLabelDigits = 15;
+		// Room besides the digits: a sign, a decimal point and an exponent such as "e-100".
+		private const int LabelExtraChars = 7;
+
 		public static ArrayList CalculateMarks(INumericXToScreen XToScreen, int SysbolWidth)
 		{
 			XMarks xm = new XMarks();
@@ -34,8 +42,8 @@
 				xm.CalculateMarks();
 				int l = xm.GetMaxLabelLength();
 				// Example: with symbol width 6, tstep 3 gives 24 px. A 5-character label moves
-				// tstep to 4 (30 px), and so on. Labels are cut to 12 characters, so the loop ends
-				// by tstep 12.
+				// tstep to 4 (30 px), and so on. Labels are cut to their digit count plus
+				// LabelExtraChars, which is 22 characters at most, so the loop ends by tstep 22.
 				if (l<=tstep)
 					break;
 				tstep++;
@@ -70,6 +78,7 @@
 			double StepMedium;
 			double StepBig;
 			CalcSteps(MinStep, out StepLow, out StepMedium, out StepBig);
+			int digits = CalcLabelDigits(StepLow);
 			// The first multiple of StepLow at or above _Min. For example, min 0.37 with step 0.1
 			// gives 0.4.
 			double begin = Math.Ceiling(_Min/StepLow)*StepLow;
@@ -86,7 +95,7 @@
 				Mark m = new Mark();
 				m.Val = _XToScreen.XToScreen(i);
 				m.Type = mtype;
-				m.TxtLabel = FormatTextLabelDrawing(i);
+				m.TxtLabel = FormatTextLabelDrawing(i, digits);
 				Marks.Add(m);
 			}
 		}
@@ -114,15 +123,33 @@
 		}
 
 
-		private static string FormatTextLabelDrawing(double val)
+		private int CalcLabelDigits(double stepLow)
 		{
-			// Uses a dot separator whatever the current culture is, keeps up to five significant
-			// digits, and truncates to 12 characters.
+			// Counts the digits from the leading one of the largest axis value down to the decimal
+			// place of the low step. Example: max 100001 with step 0.1 gives 5 + 1 + 1 = 7, so
+			// 100000.5 is not rounded to 1e+05. Max 100 with step 5 gives 3, which is raised to
+			// the default.
+			double MaxAbs = Math.Max(Math.Abs(_Min), Math.Abs(_Max));
+			double Digits = Math.Floor(Math.Log10(MaxAbs)) - Math.Floor(Math.Log10(stepLow)) + 1;
+			if (Digits>MaxLabelDigits)
+				return MaxLabelDigits;
+			if (Digits>DefaultLabelDigits)
+				return (int)Digits;
+			// Also reached when an empty range makes Digits not a number.
+			return DefaultLabelDigits;
+		}
+
+		private static string FormatTextLabelDrawing(double val, int digits)
+		{
+			// Uses a dot separator whatever the current culture is, keeps up to the given number
+			// of significant digits, and truncates to that number plus LabelExtraChars (12
+			// characters for five digits), which leaves room for a full exponent.
 			NumberFormatInfo a = new NumberFormatInfo();
 			a.NumberDecimalSeparator = ".";
-			string res =  val.ToString("g5",a);
-			if (res.Length>12)
-				res = res.Substring(0,12);
+			string res =  val.ToString("g" + digits.ToString(CultureInfo.InvariantCulture),a);
+			int maxLength = digits + LabelExtraChars;
+			if (res.Length>maxLength)
+				res = res.Substring(0,maxLength);
 			return res;
 		}
 	}
